The scene names exist only as constants, which helps code that picks a scene at compile time but not code that receives a name as data. A news banner, for instance, passes the scene name from its data straight to the navigator, and nothing here can say whether that string is one of ours. Callers should be able to ask whether a given string is exactly one of the defined scene names, with a plain yes or no for any input, including a missing one. Existing names and values must stay as they are.

The class summary describes what the present code does: it gathers scene names as string constants, each value spelled like its identifier, so that callers avoid typing the literal. That works well in one direction only. Code that knows at compile time where it wants to go writes SceneName.InviteScene and gets a checked name. Code that receives a string at run time gets no help, because a constant can be compared against but the set of constants cannot be asked a question.

That second direction is real. The news detail banner registers a click handler that calls LoadScene with data.SceneName, and the news DTO carries a SceneName of its own. So a name that comes from data reaches the navigator without passing through any constant here. Whether the navigator copes with an unknown name still has to be checked, but either way the knowledge of which names are valid belongs beside the names, and today a caller who wants it has to copy out a list of them.

What I want is one public question, IsDefined, that takes a string and says whether it equals one of the constants. I keep its meaning narrow on purpose. It does not claim that a scene is in the build, that the player may open it, or that it makes sense as a banner target. ArenaResultScene is a defined name, yet probably a poor place to send someone from a news item. That policy belongs to the caller, and the comment on the method says that a true answer only means the name is defined here.

A text pattern is the tempting shortcut, and it fails on the names themselves. Testing for a "Scene" suffix rejects StoryMovie and PushNotificationSettings, which are legitimate constants, and it accepts any invented word that happens to end the same way. Reflection over the public constant fields would need no list at all, but it rests on field metadata surviving managed code stripping in a Unity player build. I don't want a validity check whose answer can differ between the editor and a device, so the names are listed explicitly.

An explicit list has one obvious weakness: someone adds a constant and forgets the list. With a single list at the bottom of the class, that is easy to do, since the new constant and the list would be far apart. I therefore split the list into five runs, each sitting directly under the constants it covers and named after the first and last of them, such as StartupToInvite and QuestSelectToFriendSearch. Whoever adds a name near ContactScene sees the matching list right there. The names of the runs look plain, but the constants are not ordered by feature, so a feature-based name would be misleading.

The lists refer to the constants and not to retyped literals. A renamed constant that is not followed through fails to compile, and a changed value flows into its list in the same build. One consequence of constants remains: an assembly built against an older value keeps its copied string, and if it passes that string in after the value changes here, the answer is false. That is the correct answer for the current names, and the summary already warns that values only move with a rebuild.

For the lookup, IsDefined runs Array.IndexOf over each of the five arrays and stops at the first hit. A hash set would be faster in theory, but with 61 short names and a question asked around navigation, the gain is nothing anyone would notice. It would also have to be filled from the five arrays, which makes it depend on static fields being initialised in textual order. Searching the arrays directly has no such trap.

Take "InviteScene" arriving as data. Under the present lines a caller can only compare it with constants one at a time; under the new ones IsDefined finds it in the first array and returns true. Take "inviteScene" with a lower-case first letter: string equality in Array.IndexOf is ordinal and case-sensitive, none of the five arrays contains it, and the result is false. I want that strictness, because the string would be handed on as it stands and a lenient yes would hide the typo.

Missing values need no special branch. None of the arrays holds a null, so searching for null comes back as -1 from each of them and the method returns false, and an empty string ends the same way. A banner without a destination is a likely case in news data, so it matters that the question is safe to ask then. Nothing changes for existing callers: every constant keeps its identifier and value, the arrays are private, and the banner handler goes on passing its string as before until someone decides to put the check in front of it.

A test should pin the lists to the constants. Reflection is fine there, since it runs in the editor: read every public constant of the class and assert that IsDefined accepts its value, which catches exactly the forgotten-list mistake. Beside that, a few fixed cases are enough: StoryMovie as a name without the suffix, a made-up name that does end in "Scene", the lower-case spelling above, an empty string and null. I also add the upkeep rule to the class summary, because the compiler does not enforce it.

@@ -3,6 +3,8 @@
 /// callers can use the name without typing the literal. Because these are const, the compiler
 /// copies each value into every place that uses it, so editing a value only takes effect in code
 /// rebuilt against this class.
+/// Names that arrive as data can be checked with <see cref="IsDefined"/>. Every constant must also
+/// stand in the list that follows its run of constants, or that check will not recognise it.
 /// </summary>
 public static class SceneName
 {
@@ -23,6 +25,16 @@
 	public const string PartyItemScene = "PartyItemScene";
 	public const string PartySellScene = "PartySellScene";
 	public const string InviteScene = "InviteScene";
+
+	// Each list covers the constants declared above it, back to the previous list.
+	private static readonly string[] StartupToInvite =
+	{
+		Startup, TopScene, HomeScene, BattleScene,
+		PartyDeckScene, PartyCharacterListScene, ShopScene, GachaScene,
+		GachaResultScene, PartyFusionScene, PartyItemScene, PartySellScene,
+		InviteScene,
+	};
+
 	public const string QuestSelectScene = "QuestSelectScene";
 	public const string TradeScene = "TradeScene";
 	public const string QuestResultScene = "QuestResultScene";
@@ -33,6 +45,14 @@
 	public const string PresentBoxScene = "PresentBoxScene";
 	public const string FriendListScene = "FriendListScene";
 	public const string FriendSearchScene = "FriendSearchScene";
+
+	private static readonly string[] QuestSelectToFriendSearch =
+	{
+		QuestSelectScene, TradeScene, QuestResultScene, PartyPlusScene,
+		PartyMemberChangeScene, HelpScene, NewsScene, PresentBoxScene,
+		FriendListScene, FriendSearchScene,
+	};
+
 	/// <summary>
 	/// TalkListScene and TalkScene, like TimelineListScene and TimelineScene, pair a name with its
 	/// List variant.
@@ -50,6 +70,15 @@
 	public const string SettingsScene = "SettingsScene";
 	public const string DataTransferScene = "DataTransferScene";
 	public const string ContactScene = "ContactScene";
+
+	private static readonly string[] TalkListToContact =
+	{
+		TalkListScene, TalkScene, TimelineListScene, TeamMemberScene,
+		TimelineScene, TeamShareBingoScene, ProfileScene, RaidModeScene,
+		RaidExchangeScene, RaidResultScene, SettingsScene, DataTransferScene,
+		ContactScene,
+	};
+
 	public const string StoryMovie = "StoryMovie";
 	public const string TeamBoxGachaScene = "TeamBoxGachaScene";
 	/// <summary>
@@ -69,6 +98,14 @@
 	public const string ChangeNicknameScene = "ChangeNicknameScene";
 	public const string ResetPlayerScene = "ResetPlayerScene";
 	public const string PushNotificationSettings = "PushNotificationSettings";
+
+	private static readonly string[] StoryMovieToPushNotificationSettings =
+	{
+		StoryMovie, TeamBoxGachaScene, PreBattleScene, LegalText,
+		GvGTopScene, TeamChangeNameScene, TeamRecruitScene, TeamSearchScene,
+		ChangeNicknameScene, ResetPlayerScene, PushNotificationSettings,
+	};
+
 	public const string LimitedShopScene = "LimitedShopScene";
 	public const string QuestTicketShopScene = "QuestTicketShopScene";
 	public const string AutoSellSettingsScene = "AutoSellSettingsScene";
@@ -91,4 +128,26 @@
 	/// </summary>
 	public const string GvGFirstRoundResultScene = "GvGFirstRoundResultScene";
 	public const string GvGSecondRoundResultScene = "GvGSecondRoundResultScene";
+
+	private static readonly string[] LimitedShopToGvGSecondRoundResult =
+	{
+		LimitedShopScene, QuestTicketShopScene, AutoSellSettingsScene, ArenaTopScene,
+		ArenaResultScene, CharacterExchangeScene, PartyEvolutionRebirthScene, GvGFirstRoundScene,
+		GvGSecondRoundScene, SanctuaryQuestSelectScene, InductionBanner, RecruitmentBoardScene,
+		GvGFirstRoundResultScene, GvGSecondRoundResultScene,
+	};
+
+	/// <summary>
+	/// Tells whether the given string is exactly one of the names above. The comparison is
+	/// case-sensitive, and null or an empty string gives false. True only means that the name is
+	/// defined here, not that the scene can be opened at this moment.
+	/// </summary>
+	public static bool IsDefined(string sceneName)
+	{
+		return System.Array.IndexOf(StartupToInvite, sceneName) >= 0
+			|| System.Array.IndexOf(QuestSelectToFriendSearch, sceneName) >= 0
+			|| System.Array.IndexOf(TalkListToContact, sceneName) >= 0
+			|| System.Array.IndexOf(StoryMovieToPushNotificationSettings, sceneName) >= 0
+			|| System.Array.IndexOf(LimitedShopToGvGSecondRoundResult, sceneName) >= 0;
+	}
 }
